The garage door's open and closed angles (160 and 0) and its open/close sounds are written out separately in each branch of the poly-point arrival handler and again in Start. The door behaviour should be stated once, so that tuning the swing or its sounds touches a single spot. Behaviour must stay exactly the same.

When the black ball reaches a poly point, NotifyArrivedAtPolyPoint decides whether that point is the door point. If it is, the handler sets elasticEaseDoor.target to 160 and plays GARAGE_DOOR_OPEN. Otherwise it sets the target to 0, plays GARAGE_DOOR_CLOSE, and on the walk out may also move the ball onto KEY.LAYER_BALL. The two branches repeat the same pair of statements with different values. Start also writes a bare 0 as the closed target. The two angles are magic numbers in three places, and the open/close pairing exists only because the branches happen to be kept in step.

I plan to name the two angles as constants next to the other door fields and add one small SwingDoor(bool _open) method that sets the easer target and plays the matching sound. The arrival handler then works out a single boolean, calls SwingDoor with it, and keeps the layer move as a separate check guarded by !open. Start uses the closed-angle constant. I do not make Start call SwingDoor, because that would play the close sound when the level loads, which the current code never does. I also keep doorPolyIndex handling and the layer rule exactly as they are. The comment in SetState about ComingOutOfOffice depends on that rule.

The order of effects stays the same: the target is set, then the sound plays, then the layer change happens. Both constants are float, and the 160 and 0 literals already went into the same target field, so the assignment behaves as before. The handlers are public and subscribed by method group, so their signatures stay unchanged.

Two examples check this. While going to answer with doorPolyIndex 3, arriving at index 3 gives target 160 and the open sound, both before and after the change. Arriving at index 2 gives target 0 and the close sound, with no layer move because the state is GoingToAnswer. On the way out, doorPolyIndex is 4. Arriving at index 3 closes the door and, since 3 + 1 == 4, still moves the ball to KEY.LAYER_BALL. A test should pin down these three arrivals.

@@ -24,6 +24,8 @@
     public RugsElasticEaserFloat elasticEaseDoor;
     public Transform doorTransform;
     Vector3 doorRotation;
+    const float doorOpenAngle = 160f;
+    const float doorClosedAngle = 0f;
     public int doorPolyIndex;
 
     public AudioSource audioSource;
@@ -41,7 +43,7 @@
         // Cache the door's starting angles so Update only overrides the y rotation and keeps x and
         // z.
         doorRotation = doorTransform.localEulerAngles;
-        elasticEaseDoor.target = 0;
+        elasticEaseDoor.target = doorClosedAngle;
         WhiteBallController.P1.disablePlayerControl = true;
     }
 
@@ -153,21 +155,19 @@
 
     public void NotifyArrivedAtPolyPoint(BallPerson _bp, int _index)
     {
-        if (_index == doorPolyIndex)
+        bool open = _index == doorPolyIndex;
+        SwingDoor(open);
+        // Closing behind the ball on the way back out also moves it onto the ball layer.
+        if (!open && garageState == GarageStates.ComingOutOfOffice && _index + 1 == doorPolyIndex)
         {
-            elasticEaseDoor.target = 160;
-            SFXController.Play("GARAGE_DOOR_OPEN", audioSource);
+            BallPerson.BlackBall.MoveToLayer(KEY.LAYER_BALL);
+        }
+    }
 
-        }
-        else
-        {
-            elasticEaseDoor.target = 0;
-            SFXController.Play("GARAGE_DOOR_CLOSE", audioSource);
-            if(garageState == GarageStates.ComingOutOfOffice && _index + 1 == doorPolyIndex)
-            {
-                BallPerson.BlackBall.MoveToLayer(KEY.LAYER_BALL);
-            }
-        }
+    void SwingDoor(bool _open)
+    {
+        elasticEaseDoor.target = _open ? doorOpenAngle : doorClosedAngle;
+        SFXController.Play(_open ? "GARAGE_DOOR_OPEN" : "GARAGE_DOOR_CLOSE", audioSource);
     }
 
     public void NotifyCarSmashed()
